Several rule tests repeat the same assert over a list of cases. When one fails, it shows two bare numbers and does not say which relationship, raise, district or event action was wrong. The event test also looks up a type and a property by name, and a rename there ends in a null error that names neither. Some expected values also rest on game settings, and a changed setting looks like a broken rule. A failure should name the case, the missing member or the setting, with every present check kept, so the cause can be read from the message.

The tests here are sound as checks, but several explain themselves badly when they fail. An equality assert reports an expected and an actual value, and the stack trace gives a line. That is enough for an assert that runs once. Inside a loop the line is the same for every pass, so the reader has to work back from the numbers to the case, and the numbers are often shared between cases.

The logistics loop shows this well. The modifiers for relationships 70 and 90 are -1 and -2, and the expected cost is floored at 0. With a BribeLogistics of 1, both cases expect 0. If the cost came out as 1, today's failure says expected 0 and actual 1, which fits either relationship. With the case in the message it reads "relationship 90 on a base cost of 1: expected 0, got 1", and nobody needs a debugger to find the pass.

The funds loop has the same trouble in a different form. Its amounts are 340, 340 and 320, so a wrong expectation of 340 could belong to the first raise or the second. Those point to different faults: the first is about the share of the limit, the second about what happens after money has already been taken. I number the raise, so the second pass fails as "raise 2 of 3, funds expected". The check that no depletion notice exists yet gets the same prefix.

The decay loop is the most ambiguous, because eight districts share three expected values: 900 for District4, 280 for the three that are hit, and 400 for the rest. If District5 were wrongly spared, the present assert says expected 280, actual 400, and three districts match that. The visit count is what the selection depends on, so I put it next to the identifier: "District5 (1 visits), reputation after the decay: expected 280, got 400". The check of the 120 on each decay item names its district and candidate too, since those are already on the item.

The event test fails worst. It finds an action type by its string name and passes the result straight to Activator.CreateInstance. Assembly.GetType returns null for an unknown name, so renaming Game.GetOpponentRandomStaff gives an ArgumentNullException that never mentions that name. The next lookup has the same hole: GetProperty("result") returns null if the property is renamed or stops being public, and calling SetValue on it throws a NullReferenceException. Both lookups now fail with what was being looked for, for example "action type Game.GetOpponentRandomStaff was not found".

A throwing overload of Assembly.GetType would cover the first lookup, but the property lookup has no such overload. I prefer both to report in the same way, as failed asserts, so that a rename reads as a broken test assumption and not as a crash in the game. The final comparison in that loop also carries the action type, because the current candidate's staff and the opponent's staff go through the same line.

The other group is about data. The gains in the bribe test are worked out for a CampaignMultiplier of 2, and the test already stops if that changes, yet the failure is only "2 versus something". I let it name the setting. The decimal comma test expects 450 from the same population, reputations, prices and bonus without any such check, so a changed multiplier would look like a parsing fault under the German culture. It gets the same check just before its first assert, inside the try block, so the culture is still put back.

In the logistics test the last two asserts hold only for some base costs. A bonus of -1 expects the base minus one, which would be -1 for a base of 0, and the bonuses totalling -6 expect 0, which fails for a base of 7 with a bare expected 0, actual 1. I add a check that the base lies from 1 to 6, with a message that gives the value found. It sits after the relationship loop on purpose: that loop is valid for any base, and its cases should still run first. Assuming the cost really is never negative, which is what the test's name states, the check rejects only values that would fail a few lines later anyway.

To word all this consistently I want one small static class in this file with two members: one compares two values and puts a description in front, the other returns a looked-up value or fails with its description. Writing Assert.True with a hand-built string in each place would repeat the formatting and invite slips between the condition and the text. Turning the loops into theories is the other obvious route, but the raises depend on each other through the fund that runs down, and the districts all come from a single decay run, so neither splits into independent cases.

The comparison uses object.Equals on two values of one type, which suits the integers and strings compared here. It would be wrong for collections, so the comparison of the hit districts stays with Assert.Equal. A string is shown in quotes and a missing value as null, so that an event action that picks nobody can be told from one that writes an empty identifier. One small trade is that the depletion check now reports how many notices there are and no longer prints the notices; the position of the raise seems more useful to me.

No expected value changes and no case goes away. The funds and decay loops become indexed only because the position is needed for the message, and they visit the same entries in the same order. The class name is new in the global namespace of the test project, so it still has to be checked that no other test file declares CaseAssert, though a clash is probably unlikely.

There is no separate test for the messages. What should be pinned down is already pinned by the facts themselves: they must pass exactly as before on the present data. A worthwhile check by hand is to misspell one of the two action type names, or alter one entry of the visits array, and read whether the failure alone tells which string or district is at fault.

@@ -4,6 +4,29 @@
 using System.Linq;
 using Game;
 using Xunit;
+
+/// <summary>
+/// Asserts for the places where a bare expected and actual value would not tell what went wrong: loops that run one
+/// assert over several cases, lookups by name, and game settings that a test's numbers are worked out from.
+/// </summary>
+static class CaseAssert {
+	/// <summary>Fails with the description in front of both values when they differ. Not meant for collections.</summary>
+	public static void Equal<T>(string what, T expected, T actual) {
+		Assert.True(object.Equals(expected, actual), what + ": expected " + Show(expected) + ", got " + Show(actual));
+	}
+
+	/// <summary>Returns the value that was looked up, or fails with its description when there is none.</summary>
+	public static T Found<T>(string what, T value) where T : class {
+		Assert.True(value != null, what + " was not found");
+		return value;
+	}
+
+	static string Show(object value) {
+		// A string is quoted so that an empty one can be told from a missing one.
+		if (value == null) return "null";
+		return value is string ? "\"" + value + "\"" : value.ToString();
+	}
+}
 
 /// <summary>
 /// Each fact builds a fresh World and checks one action's numbers, either through a controller's
@@ -28,8 +51,13 @@
 		int[] modifiers = { 2, 1, 0, -1, -2 };
 		for (int i = 0; i < relationships.Length; i++) {
 			World.Relationship(d, w.Human, relationships[i]);
-			Assert.Equal(Math.Max(0, baseCost + modifiers[i]), cost());
+			CaseAssert.Equal("relationship " + relationships[i] + " on a base cost of " + baseCost,
+				Math.Max(0, baseCost + modifiers[i]), cost());
 		}
+		// The bonuses below take off 1 and then 6 in all, and the costs expected for them hold only
+		// for these bases. A change of the data is named here instead of looking like a broken rule.
+		Assert.True(baseCost >= 1 && baseCost <= 6,
+			"BribeLogistics is " + baseCost + ", but the costs with bonuses are worked out for 1 to 6");
 		// A relationship of 50 has no modifier, so only the bonuses move the cost from here on.
 		World.Relationship(d, w.Human, 50);
 		w.Human.Bonuses.Add(World.Bonus(CandidateBonusType.COMMAND_COST_MODIFIER, "Amount", "-1"));
@@ -53,7 +81,7 @@
 		int multiplier = GameVariablesQuery.GetInt("CampaignMultiplier");
 		// The expected gains below are worked out with this multiplier of 2, so the test stops
 		// here if the data changes it.
-		Assert.Equal(2, multiplier);
+		CaseAssert.Equal("CampaignMultiplier, which the expected gains are worked out with", 2, multiplier);
 		// 1500 / 1500 * 2 -> 2 -> 20 voters
 		Assert.Equal(20, BribeController.ComputeMaxReputationGain(staff, d, 1500));
 		// 30000 would buy 400 undecided: 200 of them cost 15000, the other 15000 buy decided voters: 15000 / 3000 * 2 * 10
@@ -83,6 +111,9 @@
 			d.BribePrice = 1500;
 			d.DecidedBribePrice = 3000;
 			w.Human.Bonuses.Add(World.Bonus(CandidateBonusType.BRIBE_RESULT, "BonusRate", "0.5"));
+			// The 450 also rests on this setting, so a change of it must not look like a misread rate.
+			CaseAssert.Equal("CampaignMultiplier, which the expected gain is worked out with",
+				2, GameVariablesQuery.GetInt("CampaignMultiplier"));
 			Assert.Equal(450, BribeController.ComputeMaxReputationGain(staff, d, 30000)); // as in any other language
 			CandidateBonusData charismatic = World.Query<BonusEntryData>("GetBonusEntry", "Id", "Charismatic").Bonus; // a trait, 0.2
 			// The 0.2 rate has to show as "+20% " under the German culture too, with the percent
@@ -198,18 +229,21 @@
 		// 1000 * 0.34 = 340, taken twice, which leaves 320, so the third raise takes only what is
 		// left.
 		int[] raised = { 340, 340, 320 }; // 0.34 of the limit, then what is left
-		foreach (int amount in raised) {
+		for (int i = 0; i < raised.Length; i++) {
+			int amount = raised[i];
+			// The first two raises expect the same amount, so a failure says which raise it was.
+			string which = "raise " + (i + 1) + " of " + raised.Length;
 			// The depletion notice must not exist before a raise, so it can only appear once the
 			// fund has run dry.
-			Assert.Empty(news.FundDepletedNotifs);
+			CaseAssert.Equal(which + ", depletion notices before it", 0, news.FundDepletedNotifs.Count());
 			raise.SetStaff(action, staff);
 			// Staff and district are set again on each pass so that ExpectedFundsRaised is
 			// recomputed from the fund's current Available.
 			raise.SetDistrict(action, d);
-			Assert.Equal(amount, action.ExpectedFundsRaised);
+			CaseAssert.Equal(which + ", funds expected", amount, action.ExpectedFundsRaised);
 			raise.DoRaiseFunds(action);
 			money += amount;
-			Assert.Equal(money, w.Human.Money);
+			CaseAssert.Equal(which + ", money after it", money, w.Human.Money);
 		}
 		Assert.Equal(0, funds.Available);
 		// RaiseFundsAmount adds up everything raised: 340 + 340 + 320 = 1000.
@@ -389,17 +423,23 @@
 		// which leaves 280.
 		int decayed = 400 - (int)(400 * (600f / 1000) * 0.5f); // 280
 		string[] hit = { "District2", "District3", "District5" };
-		foreach (string id in ids) {
+		for (int i = 0; i < ids.Length; i++) {
+			string id = ids[i];
+			// Most districts share their expected numbers, so a failure names the district and the
+			// visits it was picked or spared by.
+			string which = id + " (" + visits[i] + " visits)";
 			int expected = id == "District4" ? 900 : hit.Contains(id) ? decayed : 400;
-			Assert.Equal(expected, w.District(id).FindReputation(w.Human.Identifier).Value);
+			CaseAssert.Equal(which + ", reputation after the decay",
+				expected, w.District(id).FindReputation(w.Human.Identifier).Value);
 			// The visit counts of every district are reset to 0, hit or not.
-			Assert.Equal(0, w.District(id).FindVisit(w.Human.Identifier).Count);
+			CaseAssert.Equal(which + ", visits after the decay", 0, w.District(id).FindVisit(w.Human.Identifier).Count);
 		}
 		// The decay items are sorted by id so that the comparison does not depend on the order
 		// they were made in.
 		Assert.Equal(hit, decay.DecayItems.Where(i => i.CandidateId == w.Human.Identifier).Select(i => i.District.Identifier).OrderBy(id => id).ToArray());
 		// Every decay item, whichever candidate it belongs to, carries the same 120.
-		Assert.All(decay.DecayItems, i => Assert.Equal(120, i.DecayAmount));
+		Assert.All(decay.DecayItems, i => CaseAssert.Equal(
+			"decay in " + i.District.Identifier + " for candidate " + i.CandidateId, 120, i.DecayAmount));
 	}
 
 	[Fact]
@@ -537,13 +577,18 @@
 			EventData data = new EventData();
 			// The event declares a "Staff" variable, and the action writes its pick into it.
 			data.Variables.Add(new Common.NamedString { Name = "Staff" });
-			EventNonChoiceAction action = (EventNonChoiceAction)Activator.CreateInstance(typeof(EventNonChoiceAction).Assembly.GetType(type)); // internal
+			// The action types are internal, so they are looked up by name. A type or property that
+			// was renamed fails with the name looked for, not with a null error.
+			Type actionType = CaseAssert.Found("action type " + type, typeof(EventNonChoiceAction).Assembly.GetType(type));
+			EventNonChoiceAction action = (EventNonChoiceAction)Activator.CreateInstance(actionType);
 			// The result property is set through reflection so that it points the action's output
 			// at the "Staff" variable.
-			action.GetType().GetProperty("result").SetValue(action, new Common.NamedString { OtherHolderName = "Staff" });
+			System.Reflection.PropertyInfo result = CaseAssert.Found("public property \"result\" of " + type, actionType.GetProperty("result"));
+			result.SetValue(action, new Common.NamedString { OtherHolderName = "Staff" });
 			action.Container = GameManager.Container;
 			action.Execute(events, data);
-			Assert.Equal(owner.StaffList[owner.StaffList.Count - 1].Identifier, data.Variables.Strings.Get("Staff").Value);
+			CaseAssert.Equal("staff picked by " + type,
+				owner.StaffList[owner.StaffList.Count - 1].Identifier, data.Variables.Strings.Get("Staff").Value);
 		}
 	}
 }
